A rebar dimensioning tab has no inner picture of its own when it is created. Only the outer picture is set at that point. The inner one appears after the first successful refresh, and a refresh that fails is swallowed silently, so the tab can stay without it. Each rebar tab should have a valid inner picture from creation: the one in which every setting it edits counts as NS. It should keep that picture until a refresh succeeds. Pictures after a successful refresh, their suffix order, the tags and the captions must stay as they are.

The base constructor of the rebar tabs sets the tag, the caption and TabOutterImage, and then it ends. It never assigns TabInnerImage. The only assignment to that property is at the end of the try block in RefreshTabImages. Between construction and the first refresh a tab therefore has whatever TreeViewTabProviderBase starts with, which is probably nothing at all, since a shared base cannot know the picture names of the rebar tabs.

The gap does not always close with the first refresh. The catch in RefreshTabImages is empty, and the assignment comes after the loop over the edited entries. If settings.RebarSettings is missing, or an entry cannot be read, the method leaves before it reaches TabInnerImage and nobody hears about it. When an earlier refresh has succeeded this is a sensible fallback, because the old picture stays. On a new tab there is no old picture to fall back to, so the tab is left with its outer picture only.

The right starting picture is already implied by the naming scheme. A rule that is neither TopLeftRule nor BottomRight gives the suffix NS, so a name with NS for every entry is one that a refresh can already produce today. I need no new naming and no new kind of image. I still want to check that the all-NS files are present in the resources for each of the four tags; they probably are, because the present code asks for them whenever no entry has one of the two named rules.

What stops the constructor from building that name is the number of entries. The parallel and perpendicular tab needs two suffixes and the other three need one each. Today that knowledge sits inside EditedSettings, which is abstract and wants a RebarSettings object before it returns anything. At construction there is no such object. Calling an abstract method from a base constructor is also something I prefer to avoid, even where it would happen to work.

One way out is to pass a count to the constructor beside the tag. That would state the same fact twice, once as a number and once as the list returned by EditedSettings, and the two could drift apart when a tab gains an entry. Another is to hard-code the starting picture in each derived class, which spreads the path and the suffix rule over four places. Neither gives the base one source to work from.

So I let each provider hand its entries to the base constructor as functions from RebarSettings to RebarDimensioningSettings. The base can count them without any settings and can apply them once settings arrive. The starting name and the refreshed name then come from the same array, so they always have the same number of suffixes. EditedSettings has no work left after that, and I drop it together with its four overrides. It is protected, so only a derived class could depend on it; a quick search for further subclasses of RebarTabProviderBase is still worth doing.

The suffix choice moves into GetRuleSuffix, with the same two comparisons in the same order and NS for everything else. It takes the whole RebarDimensioningSettings object and reads PositioningRule itself, as the loop does now. SetInnerImage joins the relative folder, the tag, the suffixes and the .png ending. Both the constructor and RefreshTabImages go through it, so the path is written only once. The constructor calls it last, when TAG already holds the value it reads.

Take a new RebarParallelAndPerpendicularTabProvider. Under the present lines its TabInnerImage is not assigned by the constructor. Under the new ones it is ..\Resources\Images\SM\Tabs\RebarParallelAndPerpendicularNSNS.png straight away. If I then refresh it with ParallelToViewPlane on TopLeftRule and PerpendicularToViewPlane on BottomRight, both versions give RebarParallelAndPerpendicularTLBR.png in that same folder. The order holds because the parallel function is passed first, and the comment explaining this moves with it.

Now take a new RebarDimRulesTabProvider and refresh it with a settings object whose RebarSettings is null. Today reading CommonDimensioningInView throws, the catch swallows it, and TabInnerImage is still unassigned. With the new code the same read throws inside the same try block, and the tab keeps the picture ending in RebarDimRulesNS.png from its constructor. If the tab had shown RebarDimRulesTL.png after an earlier refresh, it would keep that one in both versions.

The lazy behaviour of Select deserves a thought here. The functions do not run when RefreshTabImages builds the sequence; they run when string.Concat walks through it inside SetInnerImage. That call still happens within the try block, so an exception is caught as before. The concatenation also finishes before the property is assigned, so a failure at the second entry cannot leave a half-built name behind. The sequence is walked once per refresh, so each entry is read once.

Callers should not need to change. TreeNodeInfoVM creates all four providers with parameterless constructors, and those stay. RefreshTabImages keeps its signature and still has to run again after the rules change, which the header comment goes on saying. The one difference a caller can notice is that TabInnerImage holds a path before the first refresh. Code that treats an empty inner picture as a sign of an unrefreshed tab would be affected; I think that unlikely, but it is worth a look.

Tests should pin down the starting name of each provider, with two NS suffixes for the parallel and perpendicular tab and one for each of the others. They should also cover a refresh with different rules on the two entries, since equal rules would hide a swapped order. A last pair should cover a failed refresh: on a new tab the NS picture remains, and after a successful refresh the last good picture remains. Checking that TabOutterImage is unaffected by any of these calls rounds it off.

@@ -1,11 +1,13 @@
 /*
  * Builds the outer and inner tab pictures of the four rebar dimensioning tabs in the settings
  * tree. Each derived provider fixes a tag and a caption and names the RebarSettings entries it
- * edits. The base sets the outer picture once from the tag. RefreshTabImages rebuilds the inner
- * picture name from each entry's current positioning rule, so it must run again after those rules
- * change.
+ * edits. The base sets the outer picture once from the tag and starts the inner one with NS for
+ * every entry. RefreshTabImages rebuilds the inner picture name from each entry's current
+ * positioning rule, so it must run again after those rules change.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DalleTor.CommonControls.UI.TreeConfiguration.Classes;
 using DalleTor.Revit.FramingExtensions4D.Forms.SmartAssemblies;
@@ -16,19 +18,40 @@
     /// <summary>
     /// Base of the rebar tabs. The tag is the base of both picture names; the inner picture adds
     /// the positioning rule of each rebar setting the tab edits, in order: NS, TL or BR.
+    /// Until a refresh succeeds, every setting counts as NS.
     /// </summary>
     public abstract class RebarTabProviderBase : TreeViewTabProviderBase
     {
-        protected RebarTabProviderBase(string tag, string displayName)
+        // One function per setting the tab edits, in the order of the suffixes in the picture name.
+        private readonly Func<RebarSettings, RebarDimensioningSettings>[] editedSettings;
+
+        protected RebarTabProviderBase(string tag, string displayName,
+            params Func<RebarSettings, RebarDimensioningSettings>[] editedSettings)
         {
+            this.editedSettings = editedSettings;
             base.TAG = tag;
             base.DisplayName = displayName;
             // The outer picture is a full pack URI to the tag's side image and does not depend on
             // any setting.
             base.TabOutterImage = "pack://application:,,,/DalleTor.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\" + tag + "Side.png";
+            // No rules are known yet, so the inner picture starts with NS for every setting.
+            SetInnerImage(Enumerable.Repeat("NS", editedSettings.Length));
         }
 
-        protected abstract IEnumerable<RebarDimensioningSettings> EditedSettings(RebarSettings settings);
+        private static string GetRuleSuffix(RebarDimensioningSettings rebarSettings)
+        {
+            if (rebarSettings.PositioningRule == RebarDimensionPositioningRules.TopLeftRule)
+                return "TL";
+            if (rebarSettings.PositioningRule == RebarDimensionPositioningRules.BottomRight)
+                return "BR";
+            return "NS";
+        }
+
+        private void SetInnerImage(IEnumerable<string> ruleSuffixes)
+        {
+            // Unlike the outer picture, the inner one is set as a relative path.
+            base.TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + base.TAG + string.Concat(ruleSuffixes) + ".png";
+        }
 
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
         {
@@ -37,27 +60,12 @@
                 // Example: the tag RebarParallelAndPerpendicular, with ParallelToViewPlane on
                 // TopLeftRule and PerpendicularToViewPlane on BottomRight, gives
                 // RebarParallelAndPerpendicularTLBR.png. The suffixes follow the order in which
-                // EditedSettings returns the entries.
-                string TabImageName = base.TAG;
-
-                foreach (var rebarSettings in EditedSettings(settings.RebarSettings))
-                {
-                    if (rebarSettings.PositioningRule == RebarDimensionPositioningRules.TopLeftRule)
-                        TabImageName += "TL";
-                    else if (rebarSettings.PositioningRule == RebarDimensionPositioningRules.BottomRight)
-                        TabImageName += "BR";
-                    else
-                        TabImageName += "NS";
-                }
-
-                TabImageName += ".png";
-
-                // Unlike the outer picture, the inner one is set as a relative path.
-                base.TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + TabImageName;
+                // the provider passes its settings to the constructor.
+                SetInnerImage(editedSettings.Select(pick => GetRuleSuffix(pick(settings.RebarSettings))));
             }
             catch
             {
-
+                // The last inner picture stays; on a new tab that is the NS one.
             }
         }
     }
@@ -65,54 +73,39 @@
     public class RebarParallelAndPerpendicularTabProvider : RebarTabProviderBase
     {
         public RebarParallelAndPerpendicularTabProvider()
-            : base("RebarParallelAndPerpendicular", "Common Dimensioning in Longitudinal View")
-        {
-        }
-
-        protected override IEnumerable<RebarDimensioningSettings> EditedSettings(RebarSettings settings)
-        {
             // Order matters here: the parallel rule's suffix comes before the perpendicular one in
             // the picture name.
-            return new[] { settings.ParallelToViewPlane, settings.PerpendicularToViewPlane };
+            : base("RebarParallelAndPerpendicular", "Common Dimensioning in Longitudinal View",
+                settings => settings.ParallelToViewPlane,
+                settings => settings.PerpendicularToViewPlane)
+        {
         }
     }
 
     public class RebarDimRulesTabProvider : RebarTabProviderBase
     {
         public RebarDimRulesTabProvider()
-            : base("RebarDimRules", "Common Dimensioning in Cross Section View")
+            : base("RebarDimRules", "Common Dimensioning in Cross Section View",
+                settings => settings.CommonDimensioningInView)
         {
-        }
-
-        protected override IEnumerable<RebarDimensioningSettings> EditedSettings(RebarSettings settings)
-        {
-            return new[] { settings.CommonDimensioningInView };
         }
     }
 
     public class RebarParallelBarSetsInViewTabProvider : RebarTabProviderBase
     {
         public RebarParallelBarSetsInViewTabProvider()
-            : base("RebarParallelBarSetsInView", "Parallel Bar Sets in View")
+            : base("RebarParallelBarSetsInView", "Parallel Bar Sets in View",
+                settings => settings.ParallelBarSetsInView)
         {
-        }
-
-        protected override IEnumerable<RebarDimensioningSettings> EditedSettings(RebarSettings settings)
-        {
-            return new[] { settings.ParallelBarSetsInView };
         }
     }
 
     public class RebarSingleBarInViewTabProvider : RebarTabProviderBase
     {
         public RebarSingleBarInViewTabProvider()
-            : base("RebarSingleBarInView", "Single Bar in View")
+            : base("RebarSingleBarInView", "Single Bar in View",
+                settings => settings.SingleBarInView)
         {
-        }
-
-        protected override IEnumerable<RebarDimensioningSettings> EditedSettings(RebarSettings settings)
-        {
-            return new[] { settings.SingleBarInView };
         }
     }
 }
